When a storage component is replaced in the storage editor, the editor moves to the new storage but its optimization, dedicated converter, maintenance and augmentation sections still belong to the old one. Edits made there land on a component that has left the problem. The optimization section also keeps the flywheel setting it had when the editor was created, even if the battery model later changes to or from a flywheel. Every section should always describe the storage and model being edited, and the screen should refresh after a replacement. Opening an editor should work as before.

The editor wraps one Storage and builds several child view models from it: one per optimization variable, plus the dedicated converter, maintenance and augmentation ones. All of them are created in the constructor and nowhere else. That is fine as long as the editor keeps the same storage for its whole life, but OnReplaceComponent exists precisely because it does not.

OnReplaceComponent currently does four things: it drops the PropertyChanged subscription on the old component, removes that component from the problem, points Storage at the new one with a fresh subscription, and adds the new one to the problem. The children are not touched. After a replacement the parent reads the new storage while every child still holds whatever the constructor gave it, which came from the old storage.

Take an editor opened on storage A with one optimization variable, then replaced by storage B with two. Under the present lines OptimizationViewModels still has one entry, built from A and A's variable, and MaintenanceViewModel still wraps A. With the new lines the list has two entries built from B and B's variables in order, and the converter, maintenance and augmentation children are all constructed from B.

There is a second, quieter form of the same staleness. Each optimization view model receives a final argument that is false only when the storage has a FlywheelEnergyModel, and that is evaluated once, at construction. The Model branch of OnComponentPropertyChanged clears lifetimes for an ASM model and raises a blanket notification, but it never revisits that argument. An editor opened on a flywheel whose Model then becomes a ModifiedKibamEnergyModel keeps view models built with false, where an editor freshly opened on the same storage would build them with true.

Both come from construction being tied to the constructor, so I move it into a method that the constructor and OnReplaceComponent both call. The alternative is to repeat the construction inside OnReplaceComponent, but then a child added later could easily be wired in one place and forgotten in the other. Giving each child a way to be repointed at another storage would spread the work over several other classes for no clear gain.

The optimization part gets its own method because it has a third caller, the Model change. The converter, maintenance and augmentation children take only the storage or its converter as constructor arguments, so a new Model on the same storage gives no visible reason to rebuild them. Rebuilding everything on every Model change would be simpler to state, but it would throw away child state needlessly.

For the same reason I do not rebuild the optimization children on every Model change either. I remember which kind of model they were built for and compare it with the current one. Going from one non-flywheel model to another leaves the flag equal, so the existing instances stay. Going from flywheel to ASM makes true differ from false, and the list is rebuilt with the argument now true.

Order matters in that branch. When the new model is ASM, the first cost table drops its lifetimes through OptimizationViewModels[0]. If the rebuild came afterwards, that call would go to a view model about to be discarded, and whether the result survived would depend on how much it writes to the underlying variable. Rebuilding first means the call reaches the instance the screen will show. The lifetimes passed to ModifiedKibamEnergyModel.Create in ConvertAsm are read before Model is assigned, so they are unaffected.

The list itself needs care with WPF. It is a plain List, so clearing and refilling the same instance raises no collection notifications, and a binding that re-reads the property and gets the same reference has no reason to regenerate its items. I therefore build a new list and assign it, which calls for a private setter. The public type remains IList, so readers are unaffected, though anyone who stored the old list reference would keep the old entries; it is worth checking that nobody does.

In OnReplaceComponent I build the children straight after Storage is swapped and before the subscription and the Add call. If adding the component to the problem happens to trigger a Model change, the handler then finds children that already belong to the new storage. The blanket RaisePropertyChanged comes last, once membership has moved, because UseCurrent reads the problem's controllers and bindings should be re-read only when everything is in place. This assumes the child constructors do not need the storage to be in the problem already, which is probably so but should be checked.

The flywheel test now has three users: building the optimization children, deciding whether they are out of date, and UseCurrent, which spells it as a cast compared with null. I put it into one private property so the three cannot drift apart. UseCurrent keeps its results: false for a flywheel, otherwise the same query over controller capabilities. Its leftover else nesting goes away in the process.

Compatibility is simple. MultiStorageViewModel creates these editors with a single storage argument, and the constructor keeps that signature and produces the same children in the same order. MaintenanceViewModel and AugmentationViewModel only gain private setters, so outside code can still only read them. What a caller can notice is that all four child properties return different objects after a replacement, and the optimization list does too after a flywheel change.

One thing I leave open is whether the discarded children subscribe to their old storage. If they do, they live as long as that storage does and go on reacting to it. That is no worse than today, when they stay attached and on screen as well, and releasing them would need support in those classes. An empty OptimizationVariables collection also behaves as before: index 0 is still required when switching to ASM.

Tests should pin the replacement first: after moving from a storage with one variable to one with two, the list has two entries, the other three children are new instances, and a notification with an empty property name is raised. Next, changing Model from flywheel to non-flywheel should yield a new optimization list, while a change between two non-flywheel models should return the same list instance. Finally, a flywheel to ASM change should show the lifetimes removed on the first entry of the new list.

@@ -3,8 +3,10 @@
  * optimization variables, dedicated converter, maintenance and augmentation. Its commands open
  * modal dialogs or, after an OK/Cancel prompt, rewrite the battery model. It listens to the
  * component's PropertyChanged and turns Name, StringSize and Model changes into its own
- * notifications, and OnReplaceComponent moves that subscription and the problem's membership to a
- * new Storage.
+ * notifications. OnReplaceComponent moves that subscription and the problem's membership to a new
+ * Storage and rebuilds every child view model for it. The optimization view models are also
+ * rebuilt when a Model change turns the storage into a flywheel or back, because they are created
+ * for one of the two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
 {
     public class StorageViewModel : ComponentViewModel<Storage>
     {
-        public MaintenanceViewModel MaintenanceViewModel { get;  }
-        public StorageAugmentationViewModel AugmentationViewModel { get; }
-
-        public IList<Optimization.OptimizationViewModel> OptimizationViewModels { get; } =
-            new List<Optimization.OptimizationViewModel>();
+        /// <summary>
+        /// Maintenance of the current Storage; a new instance after the component is replaced.
+        /// </summary>
+        public MaintenanceViewModel MaintenanceViewModel { get; private set; }
+
+        /// <summary>
+        /// Augmentation of the current Storage; a new instance after the component is replaced.
+        /// </summary>
+        public StorageAugmentationViewModel AugmentationViewModel { get; private set; }
+
+        /// <summary>
+        /// One view model per optimization variable of the current Storage. The whole list is
+        /// exchanged on a rebuild, never refilled, so that bindings notice the new reference.
+        /// </summary>
+        public IList<Optimization.OptimizationViewModel> OptimizationViewModels { get; private set; }
+
+        /// <summary>
+        /// The kind of model OptimizationViewModels was built for, compared with IsFlywheel when
+        /// the Model changes.
+        /// </summary>
+        private bool _optimizationBuiltForFlywheel;
 
         [UsedImplicitly]
         public StorageViewModel(Storage component) : base(component)
@@ -46,19 +64,7 @@
             ShowMultiYearCommand = GlobalCommands.MultiYearVariablesEditor;
            
 
-            foreach (OptimizationVariable optimizationVariable in Storage.OptimizationVariables)
-            {
-                // Creates one optimization view model per variable, in the same order, so index 0
-                // matches Storage.OptimizationVariables[0]; the last argument is false only for
-                // flywheel models.
-                OptimizationViewModels.Add(new Optimization.OptimizationViewModel(component, optimizationVariable, !(Storage.Model is FlywheelEnergyModel)));
-            }
-
-            DedicatedConverterViewModel = new DedicatedConverterViewModel(Storage.DedicatedConverter);
-
-            MaintenanceViewModel = new MaintenanceViewModel(Storage);
-
-            AugmentationViewModel = new StorageAugmentationViewModel(Storage);
+            BuildChildViewModels();
         }
 
         public ICommand MaintenanceScheduleCommand { get; set; }
@@ -99,13 +105,20 @@
             }
 
             // Uses the lifetimes of the first optimization variable, so at least one variable must
-            // exist; if Storage then reports a Model change, OnComponentPropertyChanged clears the
-            // first cost table's lifetimes.
+            // exist; if Storage then reports a Model change, OnComponentPropertyChanged rebuilds
+            // the optimization view models when the old model was a flywheel and clears the first
+            // cost table's lifetimes. The lifetimes are read here before either happens.
             Storage.Model = ModifiedKibamEnergyModel.Create(Storage.Model, Storage.OptimizationVariables[0].Lifetimes);
         }
 
         public bool IsAsm => Storage.Model is ModifiedKibamEnergyModel;
         public ModifiedKibamEnergyModel AsmModel => Storage.Model as ModifiedKibamEnergyModel;
+
+        /// <summary>
+        /// The one flywheel test of this class: it decides how the optimization view models are
+        /// built, when they are out of date, and whether current can be used.
+        /// </summary>
+        private bool IsFlywheel => Storage.Model is FlywheelEnergyModel;
 
         private decimal _constantDegradationRate;
         /// <summary>
@@ -167,6 +180,10 @@
         public decimal? ApproxDegradationPercentPerYear => AsmModel?.ArrheniusDegredationB * 8760 * 100;
         
 
+        /// <summary>
+        /// The storage being edited. The child view models are built from it, so whoever assigns it
+        /// has to call BuildChildViewModels afterwards.
+        /// </summary>
         public Storage Storage { get; private set; }
 
         /// <summary>
@@ -184,8 +201,54 @@
             oldComponent.PropertyChanged -= OnComponentPropertyChanged;
             ControlsViewModel.Brinotia.Problem.Remove(oldComponent);
             Storage = newComponent;
+
+            // The children are rebuilt before the new component can report anything, so a Model
+            // change raised while it joins the problem already reaches the right view models.
+            BuildChildViewModels();
+
             newComponent.PropertyChanged += OnComponentPropertyChanged;
             ControlsViewModel.Brinotia.Problem.Add(newComponent);
+
+            // Last, because some of the bound values are read from the problem and not only from
+            // the storage.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates every child view model for the current Storage. The constructor and
+        /// OnReplaceComponent both use it, so a further child view model belongs here and not in
+        /// either of them. Raises no notification; that is left to the caller.
+        /// </summary>
+        private void BuildChildViewModels()
+        {
+            BuildOptimizationViewModels();
+
+            DedicatedConverterViewModel = new DedicatedConverterViewModel(Storage.DedicatedConverter);
+
+            MaintenanceViewModel = new MaintenanceViewModel(Storage);
+
+            AugmentationViewModel = new StorageAugmentationViewModel(Storage);
+        }
+
+        /// <summary>
+        /// Creates the optimization view models for the current Storage and remembers the kind of
+        /// model they were created for. Raises no notification; that is left to the caller.
+        /// </summary>
+        private void BuildOptimizationViewModels()
+        {
+            var isFlywheel = IsFlywheel;
+            var viewModels = new List<Optimization.OptimizationViewModel>();
+
+            foreach (OptimizationVariable optimizationVariable in Storage.OptimizationVariables)
+            {
+                // Creates one optimization view model per variable, in the same order, so index 0
+                // matches Storage.OptimizationVariables[0]; the last argument is false only for
+                // flywheel models.
+                viewModels.Add(new Optimization.OptimizationViewModel(Storage, optimizationVariable, !isFlywheel));
+            }
+
+            OptimizationViewModels = viewModels;
+            _optimizationBuiltForFlywheel = isFlywheel;
         }
 
         private void OnComponentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -205,8 +268,18 @@
 
             if (args.PropertyName == nameof(Storage.Model))
             {
+                // The optimization view models are created for either a flywheel or another model,
+                // so they are exchanged when the storage crosses that line and kept otherwise. This
+                // comes first, so that the lifetimes below are removed through the view model that
+                // stays in use.
+                if (IsFlywheel != _optimizationBuiltForFlywheel)
+                {
+                    BuildOptimizationViewModels();
+                }
+
                 // On switching to ASM the first cost table drops its lifetimes; every binding is
-                // then refreshed because IsAsm, AsmModel and the derived values depend on Model.
+                // then refreshed because IsAsm, AsmModel, OptimizationViewModels and the derived
+                // values depend on Model.
                 if (Storage.Model is ModifiedKibamEnergyModel)
                 {
                     OptimizationViewModels[0].CostTableViewModel.RemoveLifetimes();
@@ -224,16 +297,12 @@
                 // Flywheel models return false; otherwise the result is true when any controller
                 // declares a Storage capability on the DC bus, and the == true check turns a null
                 // from missing capabilities into false.
-                var s = Storage.Model as FlywheelEnergyModel != null;
-
-                if (s)
+                if (IsFlywheel)
                 {
                     return false;
                 }
-                else
-                {
-            return ControlsViewModel.Brinotia.Problem.Controllers.Any(c => c.Capabilities?.Components?.Any(cc => cc is ComponentCapability<Storage> ccs && ccs.Bus == Connection.DC) == true);
-                }
+
+                return ControlsViewModel.Brinotia.Problem.Controllers.Any(c => c.Capabilities?.Components?.Any(cc => cc is ComponentCapability<Storage> ccs && ccs.Bus == Connection.DC) == true);
             }
         }
 
